An int option can only be tied to a selection grid when its stored values happen to be the grid's own IDs, 0, 1, 2 and so on. An option holding real quantities, such as 30, 60 or 120, cannot be offered. Let whoever sets up the component list, in the inspector, the value each item stands for. Loading a value outside the list shows no selection where the grid allows that, otherwise the closest item, and must not alter the option. Clearing the selection leaves the option alone. Report a list on a non-int option, or a selected item without a value. Grids without a list behave as now.

For an int property, the component treats the option's value and the grid's selection ID as the same number. getSelectionFromOptions assigns the property's value straight to grid.SelectedID, and setOption writes selectionID straight back with SetValue. That works for an option that is really an index. It fails for an option that is a quantity, because a quantity rarely counts 0, 1, 2.

Take an option meant to hold 30, 60 or 120, shown as three items. If it currently holds 60, the present code sets SelectedID to 60, which is no item in a grid of three. If the player picks the third item, the present code stores 2, not 120. Both directions are wrong, and the only way out today is to redefine the option as an index and translate it wherever it is read. That pushes a display detail into code that only wants the number.

The translation belongs in this component, since it already sits between the grid and the property. I want a public int array, m_optionValues, where the position is the selection ID and the entry is the value to store. With 30, 60, 120 listed, a stored 60 gives SelectedID 1, and selecting ID 2 stores 120. The array starts empty, and empty means the ID is used directly, so a grid set up without a list keeps its int behaviour in both directions. I also treat a null array as empty, since code could assign one.

I considered putting the values on the grid itself, but the grid deals in IDs and this is a matter of how an option is stored. I also considered a first value plus a step, which would cover 10, 20, 30 but not 30, 60, 120. A plain list is easier to fill in and covers both. The position has to match the grid's own IDs, which probably count from zero in item order; the bool branch's use of 0 and -1 fits that.

The harder question is a stored value that is not in the list, perhaps from an options file written before the list was chosen. The direct mapping never faces this, because every int is its own ID. If the grid allows an empty selection, showing nothing is the honest answer, and Array.IndexOf already returns -1 for a miss, which is the ID this component uses for no selection. If the grid must always show something, I pick the item with the closest value. A stored 50 against 30, 60, 120 then shows ID 1. On a tie the earlier item wins, so 45 shows ID 0. The distance is computed in long, so extreme ints cannot overflow the subtraction.

Showing the closest item brings a side effect that has to be stopped. Assigning SelectedID probably raises the selection listener, the same as a player's click would, and onSelectionChange passes every event from its own grid to setOption. With the direct mapping that only writes back the number just read. With the closest item it would turn the stored 50 into 60, and save it when m_saveOptionsOnChange is set, merely because a menu was opened. So a flag, isLoadingSelection, is raised around the assignment, and onSelectionChange ignores events while it is up.

I raise that flag only on the listed int path. The bool and direct int paths may have a write-back on load today, and I have no reason to change when they write or save. The flag is cleared in a finally block, because if the grid ever throws from the setter, a flag left up would make the component ignore every later choice without a word. This relies on the grid calling its listeners inside the setter and not a frame later, which is likely but should be checked in SingleSelectionGrid.

In the writing direction, an ID may have no entry. A negative ID means the player cleared the selection; there is no value for that, and inventing one would put a number in the option that nobody listed. I leave the option as it is and skip the save. An ID at or past the end of the list is a setup mistake: the grid has more items than the list has values. That case logs an error naming the ID and the option, and also leaves the option alone, which is better than an index exception in the middle of a click.

A list makes no sense for a bool property, where trueSelection already does the mapping. Awake already checks the resolved property in a chain of conditions and logs what is wrong, so one more condition there fits: if a list is filled in and the property is not an int, it says so. The list is then simply not consulted on the bool path, and a type that is neither bool nor int still reaches the final else branch on loading.

Two things outside this class need a look. Some fields here are hidden from the default inspector, so a custom inspector probably draws them; it has to be confirmed that it also draws ordinary public fields, or the list cannot be filled in. Also, if the closest item is already highlighted and the player clicks it, the grid may not raise a change, and the unlisted value would stay. I accept that, since the player has then changed nothing.

A test should use a static int property and the list 30, 60, 120. It should pin that 60 loads as ID 1, that choosing ID 2 stores 120, and that 50 loads as ID 1 on a grid that requires a selection while the property still reads 50. With an empty selection allowed, 50 should load as -1, and clearing a selection should leave the property untouched. The same property with an empty list should still load 2 as ID 2 and store 2 for it, which guards every grid already set up.

@@ -3,7 +3,9 @@
  * Options when saving on change and on TemporaryOptions otherwise. Awake resolves the property and
  * subscribes to the grid's selection listener. OnEnable copies the property's value into the grid,
  * and each selection change writes it back and saves the options file if m_saveOptionsOnChange is
- * set. Bool options map to trueSelection, and int options use the selection ID directly.
+ * set. Bool options map to trueSelection. Int options use the selection ID directly, or, if
+ * m_optionValues is filled in, the value listed there for the selection ID. Loading an option
+ * through that list never writes it back, and a selection without a listed value is not stored.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,15 @@
 	[HideInInspector]
 	public int trueSelection;
     public bool m_saveOptionsOnChange = true;
+	/// <summary>
+	/// For int options only: the option value for each selection ID, in ID order. Leave it empty
+	/// to store the selection ID itself.
+	/// </summary>
+	public int[] m_optionValues = new int[0];
 
 	private PropertyInfo optionProperty;
 	private SingleSelectionGrid grid;
+	private bool isLoadingSelection;
 
 	public void Awake() {
 		// The null check keeps the listener from being added twice if Awake runs again.
@@ -48,6 +56,9 @@
 			else if (!optionProperty.CanWrite) {
 				Debug.LogError("The option " + optionName + " cannot be written");
 			}
+			else if (hasOptionValues() && optionProperty.PropertyType != typeof(int)) {
+				Debug.LogError("The option " + optionName + " has a list of values but is not an int");
+			}
 		}
 	}
 
@@ -56,8 +67,8 @@
 	}
 
 	public void onSelectionChange(SingleSelectionGrid selectionGrid, int newSelection, int previousSelection) {
-		// Events from any other grid are ignored.
-		if (selectionGrid == grid) {
+		// Events from any other grid are ignored, and so are those caused by showing a listed value.
+		if (selectionGrid == grid && !isLoadingSelection) {
 			setOption(newSelection);
 		}
 	}
@@ -81,12 +92,50 @@
 			}
 		}
 		else if (optionType == typeof(int)) {
-			grid.SelectedID = (int)optionProperty.GetValue(null, null);
+			int optionValue = (int)optionProperty.GetValue(null, null);
+			if (hasOptionValues()) {
+				// The item shown may only be the closest one, so it must not be written back.
+				isLoadingSelection = true;
+				try {
+					grid.SelectedID = findSelection(optionValue);
+				}
+				finally {
+					isLoadingSelection = false;
+				}
+			}
+			else {
+				grid.SelectedID = optionValue;
+			}
 		}
 		else {
 			// Only bool and int properties are handled.
 			throw new NotImplementedException("Cannot set selection to type of " + optionType);
 		}
+	}
+
+	private bool hasOptionValues() {
+		return m_optionValues != null && m_optionValues.Length > 0;
+	}
+
+	/// <summary>
+	/// Finds the selection ID that stands for the value in m_optionValues. A value that is not
+	/// listed gives no selection (-1) if the grid allows it, and the closest item otherwise.
+	/// </summary>
+	private int findSelection(int optionValue) {
+		int selectionID = Array.IndexOf(m_optionValues, optionValue);
+		if (selectionID >= 0 || grid.AllowZeroSelection) {
+			return selectionID;
+		}
+		long closestDistance = long.MaxValue;
+		for (int i = 0; i < m_optionValues.Length; i++) {
+			// On a tie the earlier item is kept.
+			long distance = Math.Abs((long)m_optionValues[i] - optionValue);
+			if (distance < closestDistance) {
+				closestDistance = distance;
+				selectionID = i;
+			}
+		}
+		return selectionID;
 	}
 
 	private void setOption(int selectionID) {
@@ -100,7 +149,20 @@
 		    }
 		}
 		else if (optionType == typeof(int)) {
-			optionProperty.SetValue(null, selectionID, null);
+			int optionValue = selectionID;
+			if (hasOptionValues()) {
+				if (selectionID < 0) {
+					// No selection stands for no value, so the option keeps the one it has.
+					return;
+				}
+				if (selectionID >= m_optionValues.Length) {
+					Debug.LogError("No value is listed for selection " + selectionID +
+					               " of the option " + optionName);
+					return;
+				}
+				optionValue = m_optionValues[selectionID];
+			}
+			optionProperty.SetValue(null, optionValue, null);
 		    if (m_saveOptionsOnChange) {
 		        Options.saveOptionsFile();
 		    }
